The event provider tests leave gaps in how handlers are tied to sinks. The interface GUID check sees only the latest lookup, so a wrong GUID on an earlier one goes unnoticed. No test removes a progress handler while a terminate handler is connected, and none removes a handler through a second delegate that is equal but not the same object, as ordinary unsubscribing from a method does. A mistake in either case would drop the wrong subscription or leave one alive. Please cover these cases, keep every existing check, and have all tests raise events the way the engine does.

The two existing tests cover the basics. One shows that two handlers for different events get separate sinks, and the other shows that removing one of two progress handlers releases the right cookie. What they leave open is how the provider behaves when it has to pick one sink among others that are not simple twins of it.

The first weakness is in the container fake. FindConnectionPoint assigns riid to a single Guid field, so each lookup overwrites the one before. The first test adds a progress handler and then a terminate handler, and only afterwards compares AskedFor with the GUID of ICAVConverterEvents.

Suppose the provider looks the point up once per event, with a wrong GUID for progress and the right one for terminate. Under the present lines AskedFor ends up holding the right GUID, and the assertion passes. The fake returns its one point whatever it is asked for, so nothing else would reveal the mistake. If AskedFor is a list, it holds two entries in that case, the first one wrong, and a check over every entry fails.

I considered also asserting that there is exactly one lookup. The provider probably keeps the point after finding it, but that is its own choice, and a second lookup with the correct GUID does no harm to a caller. So I require at least one lookup and the correct GUID on each, and leave the number open. The NotEmpty assertion matters here, because Assert.All passes on an empty collection.

The second gap concerns mixed events. In the removal test both handlers are for progress. Nothing checks that remove_OnProgressInfo copes with a sink that belongs to the terminate event. If the provider keeps all its sinks in one collection, which is probably the case, its search has to pass over an entry with no progress handler at all. That is where a null delegate or a careless comparison would show.

The order of subscription decides whether such a test proves anything. If the progress handler goes in first, a provider that simply releases its first sink passes by luck. I therefore add the terminate handler first and the progress handler second. The point hands out 7 and then 8, so the expected release is cookie 8. A provider that picks the first entry would record 7 in Unadvised, and the comparison with point.Cookies[1] would fail. After the removal, raising both events must leave the progress list empty and put the one terminate object in its own list.

The third gap is delegate identity. The common way to unsubscribe in C# is to name the method again, and converting an instance method to a delegate usually yields a new object each time. The two objects are equal, because their target and method match, but they are not the same reference. A provider that compared by reference would find nothing and leave the handler connected, with no error to tell the caller.

To pin that down I build two delegates from the same removed.Add and first assert that they are not the same object. Without that assertion the test could lose its meaning unnoticed if the language ever reused the instance. I also connect kept.Add before them. It has the same method but a different target list, so a provider that compared methods alone would release the wrong sink. With correct equality, Unadvised holds only the second cookie, the removed list stays empty and the kept list receives the object.

With two more tests that raise events, the way the sinks are called deserves one place. At present the first test loops over point.Sinks.Values with a cast, and the second casts the one remaining sink and calls it by hand. Copying either form again would spread the engine's behaviour over four tests. The natural owner is the ConnectionPoint fake, since a source of events calls whatever is connected to it. I give it one method for each event, and each calls every sink still held in Sinks.

The second test gains something from this too. It now relies on Assert.Single to return the sink and then calls that sink directly. I keep the single-sink check but apply it to the keys, so it also states that the survivor is the second cookie, which the present comment only says in words. Raising progress through the point then reaches that sink alone. The checks on the first and second lists stay as they are.

In the first test the order of calls changes slightly. Today each sink gets progress and then terminate before the next sink is called. With the raising methods, every sink gets progress and then every sink gets terminate. The assertions only look at what each list holds at the end, so they mean the same: a sink that forwarded an event not its own would still leave two entries in a list and fail Assert.Single.

I keep one handler connected in every removal test on purpose. When the last handler goes, the provider probably lets go of the connection point itself, and if it does so through COM interop, a managed fake may not be accepted there. That still has to be checked against the provider, and it deserves separate thought rather than being folded in here. For the same reason I do not call remove_OnTerminateInfo, although it very likely exists beside the progress version.

The comments have to follow. The header says the container remembers the GUID it was asked for and that the tests call the recorded sinks directly. The summary on the container fake says it stores the requested GUID. Each of these becomes inaccurate, so I reword them to speak of every GUID and of raising through the point. The comment about the cast in the second test goes along with the cast, and the cast itself now lives in the fake next to a short explanation. No new using directive is needed, because the generic List is already in use throughout.

These tests describe behaviour I expect the provider to have already, so they should need no change outside this class. Should one of the new cases fail, that would point to a real fault in how the provider matches handlers to sinks, and the assertions on Unadvised would show which cookie it released, if any.

@@ -1,10 +1,10 @@
 /*
  * Checks how ICAVConverterEvents_EventProvider links .NET handlers to a COM connection point,
  * using fakes of IConnectionPointContainer and IConnectionPoint that record what the provider asks
- * for. The container returns one ConnectionPoint and remembers the interface GUID it was asked
+ * for. The container returns one ConnectionPoint and remembers every interface GUID it was asked
  * for. The point gives each Advise a cookie, keeps the sink under that cookie and logs every
- * Unadvise. The tests then call the recorded sinks directly, as the engine would, and check which
- * handler lists received the info objects.
+ * Unadvise. The tests then raise events through the point, which calls every connected sink as
+ * the engine would, and check which handler lists received the info objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +30,16 @@
             provider.add_OnProgressInfo(info => progress.Add(info));
             provider.add_OnTerminateInfo(info => terminated.Add(info));
 
-            // The fake returns its one point whatever GUID it gets, so only this assertion shows
-            // that the provider looks the point up by the GUID of ICAVConverterEvents.
-            Assert.Equal(typeof(ICAVConverterEvents).GUID, container.AskedFor);
+            // The fake returns its one point whatever GUID it gets, so only these assertions show
+            // that the provider looks the point up by the GUID of ICAVConverterEvents. They cover
+            // every lookup but leave open how many the provider makes.
+            Assert.NotEmpty(container.AskedFor);
+            Assert.All(container.AskedFor, guid => Assert.Equal(typeof(ICAVConverterEvents).GUID, guid));
             // Handlers for two different events give two separate sinks, not one shared sink.
             Assert.Equal(2, point.Sinks.Count);
             // The engine calls every event on every advised sink; each sink forwards only its own.
-            foreach (ICAVConverterEvents sink in point.Sinks.Values)
-            {
-                sink.OnProgressInfo(progressInfo);
-                sink.OnTerminateInfo(terminateInfo);
-            }
+            point.RaiseProgressInfo(progressInfo);
+            point.RaiseTerminateInfo(terminateInfo);
             // Assert.Single returns the only element. This fails if a sink advised for the
             // terminate handler also forwarded progress, which would leave two entries, and
             // Assert.Same fails if the object passed on is not the one the engine gave.
@@ -66,25 +65,71 @@
             // Exactly one Unadvise must happen, and with the first handler's cookie. The provider
             // is given only the delegate, so it has to find that cookie from the handler.
             Assert.Equal(new[] { firstCookie }, point.Unadvised);
-            // After the removal only the second sink, cookie 8, is left. The cast holds because
-            // the provider's sinks implement ICAVConverterEvents, as the first test also relies
-            // on.
-            var remaining = (ICAVConverterEvents)Assert.Single(point.Sinks.Values);
+            // After the removal only the second sink, cookie 8, is left, so it is the only one
+            // the point still calls.
+            Assert.Equal(point.Cookies[1], Assert.Single(point.Sinks.Keys));
             var progressInfo = new ProgressInfo();
-            remaining.OnProgressInfo(progressInfo);
+            point.RaiseProgressInfo(progressInfo);
             Assert.Empty(first);
             Assert.Same(progressInfo, Assert.Single(second));
         }
 
+        [Fact]
+        public void RemovingAProgressHandlerPassesOverTheTerminateSinkAndLeavesItConnected()
+        {
+            var point = new ConnectionPoint();
+            var provider = new ICAVConverterEvents_EventProvider(new ConnectionPointContainer(point));
+            var progress = new List<CProgressInfo>();
+            var terminated = new List<CTerminateInfo>();
+            var terminateInfo = new TerminateInfo();
+            ICAVConverterEvents_OnProgressInfoEventHandler progressHandler = info => progress.Add(info);
+            // The terminate handler goes in first, so a provider that just released its first
+            // sink would release the wrong one.
+            provider.add_OnTerminateInfo(info => terminated.Add(info));
+            provider.add_OnProgressInfo(progressHandler);
+
+            provider.remove_OnProgressInfo(progressHandler);
+
+            Assert.Equal(new[] { point.Cookies[1] }, point.Unadvised);
+            point.RaiseProgressInfo(new ProgressInfo());
+            point.RaiseTerminateInfo(terminateInfo);
+            Assert.Empty(progress);
+            Assert.Same(terminateInfo, Assert.Single(terminated));
+        }
+
+        [Fact]
+        public void RemovingThroughAnEqualDelegateReleasesTheHandlerAddedThroughAnother()
+        {
+            var point = new ConnectionPoint();
+            var provider = new ICAVConverterEvents_EventProvider(new ConnectionPointContainer(point));
+            var kept = new List<CProgressInfo>();
+            var removed = new List<CProgressInfo>();
+            var progressInfo = new ProgressInfo();
+            // Naming a method again, as in "-= Method", gives a new delegate that is only equal.
+            var added = new ICAVConverterEvents_OnProgressInfoEventHandler(removed.Add);
+            var equal = new ICAVConverterEvents_OnProgressInfoEventHandler(removed.Add);
+            Assert.NotSame(added, equal);
+            // The first handler has the same method on another list, so the target must count too.
+            provider.add_OnProgressInfo(kept.Add);
+            provider.add_OnProgressInfo(added);
+
+            provider.remove_OnProgressInfo(equal);
+
+            Assert.Equal(new[] { point.Cookies[1] }, point.Unadvised);
+            point.RaiseProgressInfo(progressInfo);
+            Assert.Empty(removed);
+            Assert.Same(progressInfo, Assert.Single(kept));
+        }
+
         /// <summary>
-        /// Acts as the converter's COM object: FindConnectionPoint stores the requested interface
-        /// GUID in AskedFor and always returns the point given to the constructor.
+        /// Acts as the converter's COM object: FindConnectionPoint adds each requested interface
+        /// GUID to AskedFor and always returns the point given to the constructor.
         /// </summary>
         private sealed class ConnectionPointContainer : IConnectionPointContainer
         {
             private readonly ConnectionPoint _point;
 
-            internal Guid AskedFor;
+            internal readonly List<Guid> AskedFor = new List<Guid>();
 
             internal ConnectionPointContainer(ConnectionPoint point)
             {
@@ -93,7 +138,7 @@
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
-                AskedFor = riid;
+                AskedFor.Add(riid);
                 ppCP = _point;
             }
 
@@ -130,6 +175,22 @@
                 Sinks.Remove(dwCookie);
             }
 
+            /// <summary>
+            /// Calls the event on every sink still connected, as the engine does. The cast holds
+            /// because the provider's sinks implement ICAVConverterEvents.
+            /// </summary>
+            internal void RaiseProgressInfo(CProgressInfo info)
+            {
+                foreach (ICAVConverterEvents sink in Sinks.Values)
+                    sink.OnProgressInfo(info);
+            }
+
+            internal void RaiseTerminateInfo(CTerminateInfo info)
+            {
+                foreach (ICAVConverterEvents sink in Sinks.Values)
+                    sink.OnTerminateInfo(info);
+            }
+
             public void GetConnectionInterface(out Guid pIID) => throw new NotSupportedException();
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => throw new NotSupportedException();
             public void EnumConnections(out IEnumConnections ppEnum) => throw new NotSupportedException();
